A plugin release can name only one expected publisher, and the signer's name must match it exactly, apart from case and surrounding spaces. When the signing certificate is renewed or replaced under a different subject name, there is no way to accept both the old and the new signer during the changeover. Every file signed by the other name fails as a wrong publisher. The expected-publisher value should be able to list several accepted signer names separated by semicolons. A signature from any of them should pass, and the failure messages should name all of them.

Today `Check` takes the expected publisher as one string. A passing status code is 0, `CryptENoRevocationCheck` or `CryptERevocationOffline`. After such a code, `Check` compares the signer's simple name with `expectedPublisher.Trim()` using `StringComparison.OrdinalIgnoreCase`. Any difference gives `SignatureKind.WrongPublisher`. `Evaluate` decides whether signing is expected with `!string.IsNullOrWhiteSpace(expectedPublisher)` and puts the raw string into its messages. So the whole value acts as a single name, and a release has no way to say that two signers are both acceptable.

Take an expected value of "Alpha Ltd; Beta Ltd" and a file signed by "Beta Ltd". The current code compares "Beta Ltd" with "Alpha Ltd; Beta Ltd", finds no match and returns WrongPublisher. `Evaluate` then fails with "The file is signed by "Beta Ltd", not by the expected publisher "Alpha Ltd; Beta Ltd". Stop using the plugin and tell the plugin owner." After the change, the value splits into "Alpha Ltd" and "Beta Ltd", "Beta Ltd" matches the second, and the result is Valid, which maps to Ok. A file signed by "Gamma" still fails, and the message now reads "not by any of the expected publishers "Alpha Ltd" or "Beta Ltd"".

I use a semicolon-separated list inside the existing string rather than changing the type. `ExpectedPublisher()` returns a string, and the setup constants store that string in a `string` property and pass it on to both `Check` and `Evaluate`. A list carried in the same value keeps every caller and the assembly metadata key unchanged. A single-name value works exactly as it does now. A separate array parameter would ripple into the `Func<string, string, SignatureResult>` signature the setup code holds, and that is more than this feature needs.

The splitting lives in one private helper that both `Check` and `Evaluate` call, so the two never disagree about whether a publisher is expected. It trims each entry and drops blank ones. A blank or whitespace-only value still yields no names, so the no-requirement path is unchanged. One edge needs care. A value made only of separators, such as ";", would otherwise split into nothing and silently stop constraining the signer. Right now such a value is a requirement that no real signer matches. To keep that strictness, the helper returns the trimmed whole value as the single name when splitting leaves nothing.

The message wording has to stay identical for the single-name case. For that I add a small quoting helper. With one name it returns the caller's value in quotes exactly as before, untrimmed. With several names it joins the trimmed names, each quoted, with " or ". The Unsigned-with-expectation message then reads "signed by "Alpha Ltd" or "Beta Ltd"". WrongPublisher switches between "the expected publisher" and "any of the expected publishers" depending on the count. When `Evaluate` is given a null expected publisher with a WrongPublisher result, the quoted text is still an empty pair of quotes, as it is today.

The comparison in `Check` becomes an `Any` over the accepted names with the same ordinal, case-insensitive equality. A null publisher from `ReadPublisher` still matches nothing and so still counts as a mismatch whenever any name is expected. The doc example on `Check` holds: " A " splits into the single name "A", and signer "a" is Valid. `Any` and `Select` come from LINQ, which the file already relies on through `FirstOrDefault`, so no new import is needed. `Split` with `TrimEntries` belongs to the same framework that already provides `OperatingSystem.IsWindows`.

Several comments go stale and need correcting. The file's header comment says the signer is compared with the expected publisher, and I extend it to mention the list. The doc on `ExpectedPublisher()` should say the value may hold several names. The inline comment in `Check` speaks of "one expected" and should describe matching any accepted name. I add the separator as a documented constant next to the other constants so it is not a bare character literal in the helper.

Tests should cover several cases. A two-name value should accept either signer regardless of case and spacing, and should reject a third. A single name should behave and read exactly as now. Values ";" and " ; " should still reject a real signer. A whitespace-only value should keep producing Warn for an unsigned file. The Unsigned and WrongPublisher messages should list both quoted names with " or ".

@@ -2,7 +2,8 @@
  * Decides whether a file on disk carries an acceptable Authenticode signature, then turns that
  * into an Ok, Warn or Fail verdict with a message for the user. Check asks WinVerifyTrust for a
  * status code, but only on Windows. When the code passes, it reads the signer's simple name and
- * compares it with the expected publisher, producing a SignatureResult. Evaluate maps that result
+ * compares it with the expected publisher, which may list several accepted names separated by
+ * semicolons, producing a SignatureResult. Evaluate maps that result
  * and the same expected publisher to a status. Whether an unsigned file warns or fails depends on
  * whether a publisher is expected. ExpectedPublisher can supply that value from the assembly
  * metadata.
@@ -22,6 +23,12 @@
     /// Appended to every Fail message except the one for a missing file.
     /// </summary>
     private const string StopMessage = "Stop using the plugin and tell the plugin owner.";
+
+    /// <summary>
+    /// Separates the names in an expected-publisher value, so that a release can accept more than
+    /// one signer, for example while a signing certificate is being replaced.
+    /// </summary>
+    private const char PublisherSeparator = ';';
 
     // WinVerifyTrust constants (wintrust.h)
     private const int WtdUiNone = 2;
@@ -82,8 +89,8 @@
     private static extern int WinVerifyTrust(nint hwnd, ref Guid action, ref WintrustData data);
 
     /// <summary>
-    /// The publisher this plugin release is signed by, as named in the build. Null when
-    /// the assembly metadata carries none.
+    /// The publisher this plugin release is signed by, as named in the build. The value may list
+    /// several accepted names separated by semicolons. Null when the assembly metadata carries none.
     /// </summary>
     public static string? ExpectedPublisher()
     {
@@ -96,6 +103,27 @@
     }
 
     /// <summary>
+    /// Splits an expected-publisher value into the names it accepts, trimmed and without blank
+    /// entries. A blank value accepts any signer; a value made only of separators is kept whole as
+    /// a single name so that it still constrains the signer.
+    /// </summary>
+    private static string[] AcceptedPublishers(string? expectedPublisher)
+    {
+        if (string.IsNullOrWhiteSpace(expectedPublisher)) return Array.Empty<string>();
+        string[] names = expectedPublisher.Split(PublisherSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return names.Length > 0 ? names : new[] { expectedPublisher.Trim() };
+    }
+
+    /// <summary>
+    /// Quotes the accepted names for a message. A single name is shown as the caller gave it.
+    /// </summary>
+    private static string QuotePublishers(string? expectedPublisher, string[] names) =>
+        names.Length > 1
+            ? string.Join(" or ", names.Select(n => $"\"{n}\""))
+            : $"\"{expectedPublisher}\"";
+
+    /// <summary>
     /// For example, on a non-Windows host an existing file always maps to TrustENoSignature and so
     /// becomes Unsigned. On Windows, a result of 0x80092013 with signer "a" and expected " A "
     /// becomes Valid, because the expected name is trimmed and compared case-insensitively.
@@ -109,9 +137,11 @@
             // Revocation could not be checked, but the chain itself is sound.
             string? publisher = ReadPublisher(path);
             // With no expected publisher, any passing signature is Valid even when ReadPublisher
-            // returned null; with one expected, a null publisher counts as a mismatch.
-            if (!string.IsNullOrWhiteSpace(expectedPublisher) &&
-                !string.Equals(publisher, expectedPublisher.Trim(), StringComparison.OrdinalIgnoreCase))
+            // returned null; otherwise the signer must match one of the accepted names, and a null
+            // publisher counts as a mismatch.
+            string[] accepted = AcceptedPublishers(expectedPublisher);
+            if (accepted.Length > 0 &&
+                !accepted.Any(name => string.Equals(publisher, name, StringComparison.OrdinalIgnoreCase)))
             {
                 return new SignatureResult(SignatureKind.WrongPublisher, publisher, code);
             }
@@ -128,7 +158,9 @@
 
     public static SignaturePolicyResult Evaluate(SignatureResult result, string? expectedPublisher)
     {
-        bool expectSigned = !string.IsNullOrWhiteSpace(expectedPublisher);
+        string[] accepted = AcceptedPublishers(expectedPublisher);
+        bool expectSigned = accepted.Length > 0;
+        string quoted = QuotePublishers(expectedPublisher, accepted);
         // The Missing kind falls through to the default arm; a Valid result with a null Publisher
         // is shown as "unknown".
         return result.Kind switch
@@ -137,11 +169,12 @@
                 $"The signature is valid (publisher: {result.Publisher ?? "unknown"})."),
             SignatureKind.Unsigned => expectSigned
                 ? new SignaturePolicyResult(CheckStatus.Fail,
-                    $"The file is not signed, but the release is signed by \"{expectedPublisher}\". {StopMessage}")
+                    $"The file is not signed, but the release is signed by {quoted}. {StopMessage}")
                 : new SignaturePolicyResult(CheckStatus.Warn,
                     "The file is not signed. This release has no signature yet, so its origin cannot be checked."),
-            SignatureKind.WrongPublisher => new SignaturePolicyResult(CheckStatus.Fail,
-                $"The file is signed by \"{result.Publisher}\", not by the expected publisher \"{expectedPublisher}\". {StopMessage}"),
+            SignatureKind.WrongPublisher => new SignaturePolicyResult(CheckStatus.Fail, accepted.Length > 1
+                ? $"The file is signed by \"{result.Publisher}\", not by any of the expected publishers {quoted}. {StopMessage}"
+                : $"The file is signed by \"{result.Publisher}\", not by the expected publisher {quoted}. {StopMessage}"),
             SignatureKind.Invalid => new SignaturePolicyResult(CheckStatus.Fail,
                 $"The signature of the file is not valid (code 0x{result.WinTrustCode:X8}). {StopMessage}"),
             _ => new SignaturePolicyResult(CheckStatus.Fail, "The file was not found."),
